Every built-in path in the alias table is assembled by the same hand-written format call, repeated about fifteen times. The table's Separator constant is ignored, because each format string writes the slash literally. Code outside the class that wants to register another panel, icon or config bundle has to copy that pattern and the right folder and suffix pairing by hand. I want one shared way to compose root, folder, name and suffix that follows Separator and that callers can reuse. Every existing alias must still resolve to exactly the same path as today.

Today the static constructor registers each built-in alias with a call of the form RegisterPath(name, string.Format("{0}/{1}/{2}{3}", PkgRootPath, folder, name, suffix)). The same four-slot pattern is spelled out once for the sheet bundle, the game data bundle, seven language bundles, four UI entries and two loading atlases. Only two things differ between these lines: the folder (Path4GameCfg, Path4UI or Path4Icon) and the suffix (PkgSuffix or PkgUISuffix). The alias is always the same string as the name slot, and the "PTi_Tips" literal is no exception.

That repetition has three concrete costs. First, the Separator constant is dead weight. Its own doc comment admits that the format strings write "/" literally, so editing Separator changes nothing. Second, the pairing between folder and suffix is only a habit in the source. Nothing stops a new line from combining Path4UI with PkgSuffix and producing "Data/GUI/x.assetbundle", and a reviewer has to read every argument to spot that. Third, code elsewhere in the program already calls RegisterPath directly with a ready-made path, such as "test_alias" mapped to "Data/test.ab". Anyone who wants a real panel path rather than an ad hoc one must copy the format string and the constants by hand, and from then on that copy drifts independently.

The fix I want is one small composition routine plus three registration routines, one per kind of entry the constructor already knows about. The composition routine takes a subfolder, a name and a suffix. It returns PkgRootPath, Separator, the folder, Separator, the name and then the suffix, with nothing between the name and the suffix because both suffix constants carry their own dot. The three registration routines fix the folder and suffix pairs the constructor uses today. The game config one pairs Path4GameCfg with PkgSuffix, the UI one pairs Path4UI with PkgUISuffix, and the icon one pairs Path4Icon with PkgUISuffix. Each routine uses the name as the alias, registers through RegisterPath and returns the path it stored, so a caller can log or reuse it without a second lookup.

The code itself suggests other routes. One is to keep string.Format in the constructor and just swap the literal slashes for a {4} slot fed by Separator. That fixes the dead constant but leaves fifteen near-identical lines and still gives outside callers nothing to reuse. Another is a single generic registration routine that takes folder and suffix, which saves a few lines. But it keeps the folder and suffix pairing as something every caller must get right, and that pairing is the part most worth fixing. The three fixed routines make the pairing a property of the call's name. The generic composition routine remains public for the rare path that fits none of the three.

I keep string.Format rather than switching to concatenation, because that is what the file already uses. The new format string is "{0}{1}{2}{1}{3}{4}", with slot 1 reused for both separators. A null folder or name formats as an empty string, which is what the old format call did too, so the shape of any odd path does not change. The alias is a different matter. A null name handed to a registration routine becomes a null alias, and Dictionary.Add throws ArgumentNullException, exactly as RegisterPath does today.

Here is a worked example under the present lines. The second loading atlas is registered as string.Format("{0}/{1}/{2}{3}", "Data", "GUI/Icon", "m002", ".asset"), which is "Data/GUI/Icon/m002.asset". Under the new lines, the icon routine calls the composition routine with "GUI/Icon", "m002" and ".asset". That formats "Data", "/", "GUI/Icon", "/", "m002" and ".asset" into the same "Data/GUI/Icon/m002.asset" under the key "m002".

A second example is the game data bundle. Today it is "Data" + "/" + "game" + "/" + "config" + ".assetbundle", giving "Data/game/config.assetbundle". Through the game config routine it comes out character for character the same. The language bundles, the login panel at "Data/GUI/PLo_Login.asset" and the literal "PTi_Tips" entry behave the same way.

Order matters in the constructor in only one sense. If two Adds used the same alias, the type initializer would fail, and the class would be unusable for the rest of the process. I keep the registrations in their current order and with their current keys, so the set of aliases is unchanged and still distinct. The field initializer for PathFinder runs before the constructor body, and the language names are static field initializers too, so they are already set when the routines read them. The routines themselves read only consts and those fields.

Duplicate handling stays where it is. Each registration routine goes through RegisterPath, so registering an existing alias, such as the English language name, still throws ArgumentException. The existing expectation that re-registering NameLangEN throws therefore still holds. I considered having the new routines overwrite silently instead. That would make them behave differently from RegisterPath for the same mistake, and the difference would hide real collisions, so I do not do it.

There is one limit of the Separator change I want stated honestly in the comments. Path4Icon is "GUI/Icon", with its slash written inside the constant. Changing Separator would therefore move the joins between root, folder and name, but not the slash inside the icon folder. I say so on Path4Icon rather than splitting that constant. Splitting it would change a public const that other assemblies may have compiled in.

Several comments become wrong or stale once the constructor no longer uses the "{0}/{1}/{2}{3}" pattern. PkgRootPath's doc describes itself as the first slot of that pattern and says the pattern inserts the slash, so it now needs to point at the composition routine and Separator. Separator's doc claims the constant is ignored, which is exactly what stops being true. Path4Icon's doc speaks of "the {1} part of the path pattern". PkgUIFolder's doc says the static constructor builds "Data/GUI" from PkgRootPath and Path4UI, which is now done through Separator as well. The constructor's own summary also describes the old pattern. The inline comments in the constructor body mostly describe resulting paths, and those stay accurate. I trim the ones that restated the arguments of the old format call.

Callers that exist today are unaffected. GetPath for NameGameData, NameUILogin and LoaingAtlasName1 returns the same strings. RegisterPath with an arbitrary alias and path still stores exactly what it is given, and GetPath still returns null for an unknown alias. The new routines are the only addition a caller can notice, and they are opt-in.

A test should pin down three things. The first is that the composition routine, given Path4UI, NameUILogin and PkgUISuffix, yields "Data/GUI/PLo_Login.asset". The second is that each registration routine, called with a fresh name, stores and returns the expected path for its pairing, for example "Data/game/<name>.assetbundle" and "Data/GUI/Icon/<name>.asset". The third is that calling one of them with an already registered name throws ArgumentException. It is also worth asserting one built-in language path and the second loading atlas path. Together they confirm that the rewritten constructor reproduces the old table for both suffixes and for the game and icon folders.

@@ -29,9 +29,9 @@
     public const string PkgSuffix = ".assetbundle",
                         PkgSceneSuffix = ".scene";
     /// <summary>
-    /// First segment of every path the static constructor builds with the "{0}/{1}/{2}{3}" pattern,
-    /// so changing it moves all registered sheet, config, language, UI and atlas paths at once. It
-    /// has no trailing slash because the pattern inserts one.
+    /// First segment of every path BuildPath composes, so changing it moves all registered sheet,
+    /// config, language, UI and atlas paths at once. It has no trailing slash because BuildPath
+    /// inserts Separator after it.
     /// </summary>
     public const string PkgRootPath = "Data";
     /// <summary>
@@ -40,15 +40,17 @@
     /// </summary>
     public const string PkgConfigSuffix = ".xml";
     /// <summary>
-    /// The format strings in the static constructor write the "/" literally instead of reading this
-    /// constant, so changing Separator alone leaves the registered paths unchanged.
+    /// BuildPath places this between the root, the subfolder and the name, so every path the
+    /// static constructor registers follows it. Slashes written inside a folder constant, such as
+    /// the one in Path4Icon, do not.
     /// </summary>
     public const string Separator = "/";
 
     #region Alias
     /// <summary>
-    /// Contains a slash of its own, so as the {1} part of the path pattern it adds two folder
-    /// levels: LoaingAtlasName1 becomes "Data/GUI/Icon/loading3.asset".
+    /// Contains a slash of its own, so as the subfolder part of BuildPath it adds two folder
+    /// levels: LoaingAtlasName1 becomes "Data/GUI/Icon/loading3.asset". That inner slash is written
+    /// literally and does not follow Separator.
     /// </summary>
     public const string Path4Icon = "GUI/Icon";
 
@@ -810,8 +812,8 @@
     public static string PkgGuiPreloadTag = "Tag_GUIPreload";
     public static string PkgGuiIcon = "Tag_GUIIcon";  //新建UI类型到输出生成文件名到映射标签
     /// <summary>
-    /// Ends with "/" and spells out the same "Data/GUI" prefix that the static constructor builds
-    /// from PkgRootPath and Path4UI. The two agree only while both are edited together.
+    /// Ends with "/" and spells out the same "Data/GUI" prefix that BuildPath composes from
+    /// PkgRootPath, Separator and Path4UI. The two agree only while both are edited together.
     /// </summary>
     public static string PkgUIFolder = "Data/GUI/";  //Data的GUI目录
     //UI Name Cfg flag
@@ -867,52 +869,98 @@
     }
 
     /// <summary>
+    /// Joins PkgRootPath, folder, name and suffix as root/folder/name+suffix, using Separator
+    /// between the first three parts. The suffix is appended directly, so it carries its own dot:
+    /// BuildPath(Path4UI, NameUILogin, PkgUISuffix) gives "Data/GUI/PLo_Login.asset". A null
+    /// folder or name formats as an empty string.
+    /// </summary>
+    public static string BuildPath(string folder, string name, string suffix)
+    {
+        return string.Format("{0}{1}{2}{1}{3}{4}", PkgRootPath, Separator, folder, name, suffix);
+    }
+
+    /// <summary>
+    /// Registers name under Path4GameCfg with PkgSuffix, using name as the alias, and returns the
+    /// stored path, e.g. "Data/game/sheets.assetbundle". Throws like RegisterPath when the alias is
+    /// already present or null.
+    /// </summary>
+    public static string RegisterGameCfgPath(string name)
+    {
+        string path = BuildPath(Path4GameCfg, name, PkgSuffix);
+        RegisterPath(name, path);
+        return path;
+    }
+
+    /// <summary>
+    /// Registers name under Path4UI with PkgUISuffix, using name as the alias, and returns the
+    /// stored path, e.g. "Data/GUI/PLo_Login.asset". Throws like RegisterPath when the alias is
+    /// already present or null.
+    /// </summary>
+    public static string RegisterUIPath(string name)
+    {
+        string path = BuildPath(Path4UI, name, PkgUISuffix);
+        RegisterPath(name, path);
+        return path;
+    }
+
+    /// <summary>
+    /// Registers name under Path4Icon with PkgUISuffix, using name as the alias, and returns the
+    /// stored path, e.g. "Data/GUI/Icon/loading3.asset". Throws like RegisterPath when the alias is
+    /// already present or null.
+    /// </summary>
+    public static string RegisterIconPath(string name)
+    {
+        string path = BuildPath(Path4Icon, name, PkgUISuffix);
+        RegisterPath(name, path);
+        return path;
+    }
+
+    /// <summary>
     /// Runs once, before the first access to any static field or method of PkgSetting or the first
-    /// instance. Each path follows "{0}/{1}/{2}{3}", that is root, subfolder, then name with
-    /// suffix. If an Add here threw because an alias was repeated, the runtime would wrap it in a
-    /// TypeInitializationException and the type would stay unusable for the rest of the process.
-    /// The aliases registered below are all distinct.
+    /// instance. Every path is composed by BuildPath, that is root, subfolder, then name with
+    /// suffix, joined by Separator, and each name doubles as its alias. If an Add here threw
+    /// because an alias was repeated, the runtime would wrap it in a TypeInitializationException
+    /// and the type would stay unusable for the rest of the process. The aliases registered below
+    /// are all distinct.
     /// </summary>
     static PkgSetting()
     {
-        // "Data" + "/" + "game" + "/" + "sheets" + ".assetbundle" gives
-        // "Data/game/sheets.assetbundle" under the key "sheets".
-        RegisterPath(NameSheetData, string.Format("{0}/{1}/{2}{3}", PkgRootPath, Path4GameCfg, NameSheetData, PkgSuffix));
-        // Same pattern for the game data bundle: the key "config" maps to
-        // "Data/game/config.assetbundle".
-        RegisterPath(NameGameData, string.Format("{0}/{1}/{2}{3}", PkgRootPath, Path4GameCfg, NameGameData, PkgSuffix));
+        // Sheet and game data bundles use Path4GameCfg and PkgSuffix: the key "sheets" maps to
+        // "Data/game/sheets.assetbundle" and "config" to "Data/game/config.assetbundle".
+        RegisterGameCfgPath(NameSheetData);
+        RegisterGameCfgPath(NameGameData);
 
         // Each language bundle uses its name as both key and file stem; NameLangWK maps to
         // "Data/game/lang_wk.assetbundle". Registration order among them does not matter because
         // the keys differ.
-        RegisterPath(NameLangWK, string.Format("{0}/{1}/{2}{3}", PkgRootPath, Path4GameCfg, NameLangWK, PkgSuffix));
-        RegisterPath(NameLangEN, string.Format("{0}/{1}/{2}{3}", PkgRootPath, Path4GameCfg, NameLangEN, PkgSuffix));
-        RegisterPath(NameLangDE, string.Format("{0}/{1}/{2}{3}", PkgRootPath, Path4GameCfg, NameLangDE, PkgSuffix));
-        RegisterPath(NameLangFR, string.Format("{0}/{1}/{2}{3}", PkgRootPath, Path4GameCfg, NameLangFR, PkgSuffix));
-        RegisterPath(NameLangRU, string.Format("{0}/{1}/{2}{3}", PkgRootPath, Path4GameCfg, NameLangRU, PkgSuffix));
-        RegisterPath(NameLangES, string.Format("{0}/{1}/{2}{3}", PkgRootPath, Path4GameCfg, NameLangES, PkgSuffix));
+        RegisterGameCfgPath(NameLangWK);
+        RegisterGameCfgPath(NameLangEN);
+        RegisterGameCfgPath(NameLangDE);
+        RegisterGameCfgPath(NameLangFR);
+        RegisterGameCfgPath(NameLangRU);
+        RegisterGameCfgPath(NameLangES);
         // The Chinese entry keeps the hyphen in its stem: "Data/game/lang_zh-CN.assetbundle".
-        RegisterPath(NameLangCN, string.Format("{0}/{1}/{2}{3}", PkgRootPath, Path4GameCfg, NameLangCN, PkgSuffix));    //中文格式
+        RegisterGameCfgPath(NameLangCN);    //中文格式
 
         #region Logo
-        // UI entries switch to Path4UI and PkgUISuffix: the key "PLo_Login" maps to
+        // UI entries use Path4UI and PkgUISuffix: the key "PLo_Login" maps to
         // "Data/GUI/PLo_Login.asset".
-        RegisterPath(NameUILogin, string.Format("{0}/{1}/{2}{3}", PkgRootPath, Path4UI, NameUILogin, PkgUISuffix));
+        RegisterUIPath(NameUILogin);
         #endregion
 
         // The literal key "PTi_Tips" has the same text as NameUIToolTip and NameUIToolTipEx, so
         // GetPath with either constant finds "Data/GUI/PTi_Tips.asset". Renaming those constants
         // does not update this entry.
-        RegisterPath("PTi_Tips", string.Format("{0}/{1}/{2}{3}", PkgRootPath, Path4UI, "PTi_Tips", PkgUISuffix));
+        RegisterUIPath("PTi_Tips");
         //create player
-        RegisterPath(NameUICreatePlayer, string.Format("{0}/{1}/{2}{3}", PkgRootPath, Path4UI, NameUICreatePlayer, PkgUISuffix));
+        RegisterUIPath(NameUICreatePlayer);
         //Gray
-        RegisterPath(NameUIGray, string.Format("{0}/{1}/{2}{3}", PkgRootPath, Path4UI, NameUIGray, PkgUISuffix));
+        RegisterUIPath(NameUIGray);
         //LogIn
-        RegisterPath(LoaingAtlasName1, string.Format("{0}/{1}/{2}{3}", PkgRootPath, Path4Icon, LoaingAtlasName1, PkgUISuffix));
         // The loading atlases use Path4Icon, whose inner slash adds a level: "m002" maps to
         // "Data/GUI/Icon/m002.asset", just as "loading3" maps to "Data/GUI/Icon/loading3.asset".
-        RegisterPath(LoaingAtlasName2, string.Format("{0}/{1}/{2}{3}", PkgRootPath, Path4Icon, LoaingAtlasName2, PkgUISuffix));
+        RegisterIconPath(LoaingAtlasName1);
+        RegisterIconPath(LoaingAtlasName2);
     }
 
     /// <summary>
